A quick drag with the scalpel misses cut segments. If the mouse crosses a segment between two drag updates, or just before the button is released, that segment is neither marked nor counted, so the player has to go back slowly over skin the blade already crossed. A stroke should cut every active segment the blade passes over, from press to release, however fast the hand moves, and should leave segments beside its path alone. A fast stroke may finish the job in one go, so the scalpel's exit must start only once, even when more than four segments get cut.

The cutting test in OnMouseDrag is a snapshot. Each call puts the scalpel at the cursor and then asks whether collidingObject's box, at that one place, intersects the box of each active segment. Nothing remembers where the blade was on the previous call, so the space between two positions is never looked at.

That is harmless while the hand is slow, because successive boxes overlap. It fails once the blade moves further in one update than its own width plus the segment's width. The blade is then on one side of the segment in one call and on the other side in the next, and neither box touches it. Since the cuts are counted toward the four that finish the step, a missed segment holds up the whole scene as well as looking wrong.

Take a blade box and a segment box that each reach 0.5 from their centre, with the segment at x 0, y 0. One drag call leaves the blade at x -2 and the next at x 2, both at y 0. With the present lines the second call compares a blade spanning 1.5 to 2.5 with a segment spanning -0.5 to 0.5, finds no overlap and does nothing, although the blade went straight through.

What I want is a test of the path. I keep the centre of the blade's box from the last test in lastBladeCenter and treat the move from there to the present centre as a straight line. If the segment's box is grown by the blade's half size, the blade can be treated as a single point, and the question becomes whether that point's line crosses the grown box. For each axis I work out the share of the move during which the boxes overlap on that axis, and the segment is hit if the three shares have a moment in common.

With the same numbers the grown reach is 1, the start is -2 and the travel is 4. On x the overlap runs from 0.25 to 0.75 of the move. On y there is no travel and the offset 0 is within reach, so that axis allows the whole move, and z behaves the same way if the two boxes share a depth. The segment is cut. If both positions sit at y 3 instead, the y offset exceeds the reach of 1 and the segment is left alone, as it should be.

A cheaper idea is to take one box around the old and the new blade positions and keep using Intersects. It is wrong for diagonal strokes. Moving from (-3, 0) to (0, 3), that enclosing box covers x -3.5 to 0.5 and y -0.5 to 3.5, which includes the segment at the origin. The real path overlaps it on x only after two thirds of the move and on y only during the first third, so the blade never touches it. Cutting skin the player steered around would be worse than the present gap.

The other option is to step the blade along the line and repeat the present test at each step. That needs a step length tied to the smallest box, and a wrong choice quietly brings the gaps back. The interval test costs a few divisions per segment and has nothing to tune. I still ask Intersects first, so any overlap that counts today keeps counting without depending on rounding in the new arithmetic.

I record the centre of the collider's bounds and not the transform's position. Depending on the physics settings, bounds probably can lag a little behind a transform that has just moved. If the start and end of each path both come from bounds, consecutive paths join up even then. Mixing a transform position with a bounds centre could leave small holes between them.

The stroke has to begin at the press. OnMouseDown either swaps in the first child or enlarges the scalpel, and collidingObject may well belong to that child, so I read the centre after that step and before the rotation starts. Taking a fresh centre on every press also means the jump back to startPosition on release never counts as part of a later stroke.

The end of the stroke needs the same care. As far as I know, Unity sends OnMouseUp and no OnMouseDrag in the frame where the button comes up, so a flick that ends in a release loses its last stretch. OnMouseUp therefore follows the mouse and tests the path once more before restoring anything. This happens after the isDragging check, so a locked scalpel still ignores the release. Both handlers need the same two steps, which is why following the mouse and cutting along the stroke become methods of their own.

Several segments can now be cut in one call, and that exposes the finishing condition. At present every hit with scalpelCuts at 4 or more starts MoveScalpelOut, so a fifth cut starts a second exit, which would probably advance the tools twice. The counter rises by exactly one per cut, so comparing for equality with the finishing count starts the exit once and cannot jump past it. Segments cut after the fourth are still marked and counted. The sound and the delayed target call stay per segment, and a delayTime of 0 still skips the call.

The guards on a segment keep their meaning: it must be active and have an enabled BoxCollider, and disabling that collider on a hit still makes each one count once. A missing collidingObject still means no cuts. One small difference is that a collidingObject without a BoxCollider now cuts nothing, where today it throws as soon as an open segment is tested. The path also uses the blade's present box size for the whole move, so a blade turning mid-stroke is measured by its latest outline, which is close enough between two frames.

KneeTests sets the scalpel's own object as collidingObject and starts it at -4, -4. That keeps working, since the public fields do not change. The difference it could notice is that a jump from the press point to a far cut now also cuts whatever lies on the line between, which is exactly the request, but I should check whether its cuts are laid out so that this matters.

Tests should pin down a single large move across a segment that cuts it once, a parallel move out of reach that cuts nothing, and the diagonal that passes the corner without touching. A press followed by a move and an immediate release should cut what lies between and still return the scalpel to its start position. Finally, one stroke over five segments should mark all five and start the exit a single time.

@@ -1,7 +1,8 @@
 /*
  * Turns an object into a draggable scalpel. It slides in on Start, and pressing it plays a sound,
  * can send a message, and then enlarges it or swaps it for its first child. While dragged it
- * follows the mouse and tests collidingObject's box bounds against each active collision object.
+ * follows the mouse and tests the path of collidingObject's box bounds since the last test against
+ * each active collision object, so a fast stroke does not jump over any of them.
  * Each hit marks one cut segment and counts toward four cuts, and after the fourth the scalpel
  * leaves and skinCutting_Objects moves to the next tool. On release the scalpel snaps back to
  * where it was pressed, unless isDragging has locked it.
@@ -38,6 +39,11 @@
 	public bool changeToolFlag;
 	Vector3 startPosition ;
 	Quaternion startRotation ;
+	// Center of the blade's box when the segments were last tested. The next piece of the stroke
+	// starts here.
+	Vector3 lastBladeCenter ;
+	// The cut that sends the scalpel away.
+	const int cutsToFinish = 4;
 	int scalpelCuts=0; 
 
 	public GameObject[] collisionObjects ;
@@ -82,6 +88,12 @@
 						gameObject.transform.localScale = new Vector3 (1.2f, 1.2f);
 
 
+				// The stroke starts here. The center is read after the swap or the enlarging,
+				// because the blade can belong to the child that was just shown.
+				BoxCollider blade = BladeCollider ();
+				if (blade != null)
+						lastBladeCenter = blade.bounds.center;
+
 				if (rotateFlag == true) {
 						iTween.RotateTo (gameObject, iTween.Hash ("x", gameObject.transform.localRotation.eulerAngles.x, "y", gameObject.transform.localRotation.eulerAngles.y, "z", rotationDegree_OnClick, "time", time, "easeType", iTween.EaseType.linear));
 				}
@@ -97,6 +109,11 @@
 				if (isDragging == true)
 						return;
 
+				// The mouse can still move between the last drag and the release, so the end of
+				// the stroke is cut before the scalpel is put back.
+				FollowMouse ();
+				CutAlongStroke ();
+
 				iTween.Resume (gameObject, "ScaleTo");
 				gameObject.transform.position = startPosition;
 				gameObject.transform.localScale = new Vector3 (1f, 1f);
@@ -108,42 +125,109 @@
 				if (isDragging == true)
 						return;
 
+				FollowMouse ();
+				CutAlongStroke ();
+		}
+
+		// Moves the scalpel with the mouse, keeping the grab point under the cursor.
+		void FollowMouse ()
+		{
+
 				Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);	
 				Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 
 				transform.position = curPosition;
+		}
+
+		BoxCollider BladeCollider ()
+		{
+				if (collidingObject == null)
+						return null;
+
+				return collidingObject.GetComponent<BoxCollider> ();
+		}
+
+		// Cuts every segment the blade has passed over since the last test.
+		void CutAlongStroke ()
+		{
+				BoxCollider blade = BladeCollider ();
+				if (blade == null)
+						return;
+
+				Bounds bladeBounds = blade.bounds;
 
 		
 				for (int i=0; i<=collisionObjects.Length-1; i++) {
 
 					// A segment only counts if it is active and has an enabled BoxCollider.
 					// Disabling the collider on a hit means each segment counts once.
-					if (collidingObject != null && collisionObjects [i].activeSelf == true && collisionObjects [i].GetComponent<BoxCollider> () != null && collisionObjects [i].GetComponent<BoxCollider>().enabled==true) {
+					BoxCollider segment = collisionObjects [i].GetComponent<BoxCollider> ();
+					if (collisionObjects [i].activeSelf == true && segment != null && segment.enabled == true) {
 								
-						if (collidingObject.GetComponent<BoxCollider> ().bounds.Intersects (collisionObjects [i].GetComponent<BoxCollider> ().bounds)) {
+						if (StrokeReaches (bladeBounds, segment.bounds))
+								CutSegment (collisionObjects [i]);
+					}
+				}
+
+				lastBladeCenter = bladeBounds.center;
+		}
 										
 
-										skinCutting_Objects.scalpelPointers.GetComponent<AudioSource>().Play ();
-										collisionObjects [i].GetComponent<BoxCollider> ().enabled = false;
-										// Showing the segment's mesh draws the cut on that
-										// segment.
-										collisionObjects [i].GetComponent<MeshRenderer> ().enabled = true;
-										scalpelCuts++;
+		// Marks one segment as cut and counts it.
+		void CutSegment (GameObject segment)
+		{
+				skinCutting_Objects.scalpelPointers.GetComponent<AudioSource>().Play ();
+				segment.GetComponent<BoxCollider> ().enabled = false;
+				// Showing the segment's mesh draws the cut on that segment.
+				segment.GetComponent<MeshRenderer> ().enabled = true;
+				scalpelCuts++;
 											
-										if(scalpelCuts >= 4)
-										{
-											StartCoroutine (MoveScalpelOut ());
-										}
+				// One stroke can cut several segments at once, so only the finishing cut starts
+				// the exit. Later cuts must not start it again.
+				if (scalpelCuts == cutsToFinish) {
+						StartCoroutine (MoveScalpelOut ());
+				}
 					
-											// A delayTime of 0 skips the target call. Any other
-											// value calls CallTargetFunction after that many
-											// seconds.
-											if (delayTime == 0) {
-											} else
-													Invoke ("CallTargetFunction", delayTime);
-							}
-						}
-				}
+				// A delayTime of 0 skips the target call. Any other value calls
+				// CallTargetFunction after that many seconds.
+				if (delayTime != 0)
+						Invoke ("CallTargetFunction", delayTime);
+		}
+
+		// True if the blade's box touches the segment's box anywhere on the straight line from
+		// lastBladeCenter to where the blade is now.
+		bool StrokeReaches (Bounds blade, Bounds segment)
+		{
+				if (blade.Intersects (segment))
+						return true;
+
+				// Growing the segment by the blade's half size lets the blade be treated as a
+				// single moving point.
+				Vector3 reach = blade.extents + segment.extents;
+				Vector3 from = lastBladeCenter - segment.center;
+				Vector3 travel = blade.center - lastBladeCenter;
+
+				// enter and leave are shares of the move, 0 at its start and 1 at its end. Each
+				// axis narrows them to the part where the boxes overlap on that axis.
+				float enter = 0f;
+				float leave = 1f;
+				return NarrowOnAxis (from.x, travel.x, reach.x, ref enter, ref leave)
+						&& NarrowOnAxis (from.y, travel.y, reach.y, ref enter, ref leave)
+						&& NarrowOnAxis (from.z, travel.z, reach.z, ref enter, ref leave);
+		}
+
+		// Returns false once no part of the move is left in which the boxes overlap.
+		bool NarrowOnAxis (float from, float travel, float reach, ref float enter, ref float leave)
+		{
+				// Without movement the axis overlaps during the whole move or not at all.
+				if (travel == 0)
+						return Mathf.Abs (from) <= reach;
+
+				float atLowSide = (-reach - from) / travel;
+				float atHighSide = (reach - from) / travel;
+				enter = Mathf.Max (enter, Mathf.Min (atLowSide, atHighSide));
+				leave = Mathf.Min (leave, Mathf.Max (atLowSide, atHighSide));
+				return enter <= leave;
 		}
 
 		public void CallTargetFunction ()
